In the branch sale report grid, the rule for who gets the sale amount column is written twice, once for operators with all price rights and once for those with only the sale right. State it in one place so the two cannot drift apart. Every operator must keep exactly the same columns in the same order.

The rights from GetPriceRights are sorted into two branches. With AllPrice, newItem is appended first, followed by the other columns. Without it, the else branch tests Sale and appends the same newItem. So the rule for so_amt is really "AllPrice or Sale", but nothing says so directly: a reader has to put it together from two branches, and anyone who changes when the column appears has to remember both.

I want that rule as a single condition ahead of the branching. AllPrice is then needed twice, so I keep its result in a local, allPrice, and leave the split between AllPrice and the rest for the remaining columns. I considered folding the cost columns together in the same way, but the sets differ: AllPrice also appends newItem4, which sits between newItem3 and the last column. Merging them would need another condition in the middle just to keep the append order, which is no clearer than two plain lists. The comment about AllPrice skipping the Sale check has to change too, since AllPrice now only bypasses the Cost check.

Take an operator holding only AllPrice: today newItem goes in first, then newItem2, newItem3, newItem4 and newItem5 follow, five columns in all. With the single condition, allPrice is true, newItem is still appended first, and the other four follow. For Sale plus Cost, the present else branch appends newItem and then moves on to the Cost test, giving four columns; afterwards newItem comes from the shared condition and the Cost test runs as before, so it is still four with so_amt in front.

The case most worth pinning down is AllPrice together with Sale, where so_amt must appear once and not twice; the single if guarantees that. Tests should also cover Sale alone, Cost alone and no rights, checking list order as well as content. GridColumnGrantCtrlFactory only constructs the class with no arguments, so it is unaffected.

@@ -141,11 +141,16 @@
 
 
             List<PriceGrantType> pgrantTypes = operGrantSrv.GetPriceRights(operId);
-            // AllPrice takes precedence: when it is present, the Sale and Cost checks are skipped
-            // and all five columns are added.
-            if (pgrantTypes.Contains(PriceGrantType.AllPrice))
+            // so_amt is granted by AllPrice or by Sale. It is added before the other new columns.
+            bool allPrice = pgrantTypes.Contains(PriceGrantType.AllPrice);
+            if (allPrice || pgrantTypes.Contains(PriceGrantType.Sale))
             {
                 cols.Add(newItem);
+            }
+            // AllPrice takes precedence over Cost: when it is present, the Cost check is skipped
+            // and the other four columns are all added.
+            if (allPrice)
+            {
                 cols.Add(newItem2);
                 cols.Add(newItem3);
                 cols.Add(newItem4);
@@ -153,10 +158,6 @@
             }
             else
             {
-                if (pgrantTypes.Contains(PriceGrantType.Sale))
-                {
-                    cols.Add(newItem);
-                }
                 // Sale and Cost are tested separately. An operator holding both gets so_amt plus
                 // the cost, profit and net-profit columns, four columns in total.
                 if (pgrantTypes.Contains(PriceGrantType.Cost))
